On medium-toned zone colors the zone name is hard to read: pure red or mid-grey gets white text although black would stand out more. The name should always take whichever of black or white contrasts more strongly with the zone's color.

GetZoneNameTextColor weights the R, G and B bytes by 0.299, 0.587 and 0.114, scales the sum to 0–1 and switches to black above 0.5. Those bytes are gamma-encoded, so the sum is not proportional to the light the color emits, and halfway along that scale is not where black and white text are equally legible. The real crossover lies lower, so a band of medium colors gets white text when black would contrast better.

The usual measure of legibility is the WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), taken on relative luminance, which is computed from linear channels. I could just lower the 0.5 cut-off, but any single number on the encoded sum would still be wrong for some hues, because the weights differ as well. Comparing the two ratios directly states the actual intent and leaves no threshold to tune. WPF's Color already exposes linear channels as ScR, ScG and ScB, so I need no gamma conversion of my own.

For "#FF0000" the present sum is 0.299, which gives white. Its relative luminance is 0.2126, so black scores about 5.25 against 4.0 for white, and the new result is black. "#7F7F7F" sums to about 0.498 and also gets white today; its luminance is about 0.212, so it turns black too. The examples already in the summary keep their answers: "#FFFF00" stays black, and "#0000FF" stays white at roughly 8.6 against 2.4.

The returned strings keep their form, since they still come from Colors.Black and Colors.White, and a tie still falls to white. Alpha stays ignored, because the method receives only the zone color and knows nothing of what is drawn behind it. The summary describes the old formula and its 0.5 boundary, so it has to change along with the calculation. A test should pin red and mid-grey to "#FF000000", and keep yellow on black and blue on white. The method is private, so such a test probably has to go through ZoneNameTextColor.

@@ -49,17 +49,24 @@
         public TornadoChartViewModel CO2DissolvedInBrinevm { get; set; }
 
         /// <summary>
-        /// Brightness is the luma-weighted sum of R, G and B scaled to the range 0–1, and alpha is
-        /// ignored. For "#FFFF00", (0.299·255 + 0.587·255)/255 = 0.886, which gives black. For
-        /// "#0000FF" the value is 0.114, which gives white. A value of exactly 0.5 also gives
-        /// white. The result is a color string such as "#FF000000".
+        /// Picks whichever of black and white has the higher WCAG contrast ratio against the given
+        /// color. The ratio uses relative luminance, the weighted sum of the linear (scRGB)
+        /// channels, and alpha is ignored. For "#FF0000" the luminance is 0.2126, so black has a
+        /// ratio of about 5.25 and white about 4.0, which gives black. For "#0000FF" the ratios
+        /// are about 2.4 and 8.6, which gives white. Equal ratios also give white. The result is
+        /// a color string such as "#FF000000".
         /// </summary>
         string GetZoneNameTextColor(string colorhex)
         {
             var _zonenamebackcolor = (Color)ColorConverter.ConvertFromString(colorhex);
-            var _perceivedbrightness = (0.299 * _zonenamebackcolor.R + 0.587 * _zonenamebackcolor.G + 0.114 * _zonenamebackcolor.B) / 255;
+            // ScR, ScG and ScB are already linear, unlike the gamma-encoded R, G and B bytes.
+            var _relativeluminance = 0.2126 * _zonenamebackcolor.ScR + 0.7152 * _zonenamebackcolor.ScG + 0.0722 * _zonenamebackcolor.ScB;
 
-            return (_perceivedbrightness > 0.5) ? Colors.Black.ToString() : Colors.White.ToString();
+            // Black has a luminance of 0 and white a luminance of 1.
+            var _blackcontrast = (_relativeluminance + 0.05) / 0.05;
+            var _whitecontrast = 1.05 / (_relativeluminance + 0.05);
+
+            return (_blackcontrast > _whitecontrast) ? Colors.Black.ToString() : Colors.White.ToString();
         }
     }
 }
